The default columns for the item business settings grid come in one layout only, built for maintaining settings: the setting name is editable and the creation time takes up room. A dialog where a user merely chooses a setting needs something calmer. Let callers ask for a picker layout: the same four columns in the same order, nothing editable, the creation time hidden and treated for printing as the id is, and the setting name widened to use the freed space. It needs its own flag, so the two layouts stay distinct. Callers asking for nothing special must get today's columns unchanged.

Today Get takes no input and the class holds no state, so every caller receives the same list. The list is plainly meant for a maintenance screen. The setting name carries editable "1", which the comment at the top of Get singles out as the only such entry, and the creation time is shown at width 172. That suits someone who looks after the settings, but not a dialog where a user only wants to find a setting by code or name and pick it.

A caller who wants the picker today has to take the list and rework it: find the name entry, blank its editable value, find the creation time, hide it, and change the flag on all four entries. That spreads knowledge of this grid's columns over its callers, and it breaks silently if a field is renamed here. The class exists to say which columns this grid has, so the second layout belongs here too.

The choice goes into the constructor rather than into Get. Get is probably the whole of what IColumnSettings asks for, and code that works through that interface should be able to use either layout without knowing there are two. An extra parameter on Get would be out of reach for such code. A separate picker class would avoid the switch, but it would repeat four long initializers that differ in a handful of values, and the titles and formatters would then have to be kept in step by hand.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and have it pass false. I prefer this to a single constructor with an optional argument. Column settings classes like this are probably created by type somewhere, and an optional argument does not count as a parameterless constructor for that kind of creation. With both written out, existing construction keeps compiling and behaves as it does now.

The flag needs care. All four entries carry "ItemBuinessSettingGrid", and the flag is probably the key under which customised column settings are kept. If the picker shared it, a layout saved from one screen could turn up on the other, perhaps with the name editable again. So the picker gets a flag of its own, and every entry takes its flag from one local value, which means no list can mix the two. The maintenance flag keeps its exact text. If some code finds a class from the flag, the new value will not lead it to this class; that has to be checked before a picker screen relies on such a lookup.

For the creation time I hide the entry instead of leaving it out. The list keeps four entries with the same orderIndex values, so code that looks up creationtime or counts columns sees the same shape in both layouts. The existing comment says the id pairs hidden "1" with isPrint "9" while the others use isPrint "0". A creation time that is hidden but still has isPrint "0" would be a combination this grid does not use, so in the picker it takes the same pair as the id.

Widths follow from that. In the maintenance layout the visible columns are the code at 120, the name at 120 and the creation time at 172, 412 together. In the picker the code stays at 120 and the name becomes 292, its own 120 plus the freed 172, so the total is again 412. The name is what people read when choosing, so the space is best spent there. The code column keeps its setting_no formatter; whether that formatter suits a dialog is a question for the screen that adopts the picker.

Two calls show the effect. At present, new ItemBuinessSettingGrid().Get() gives a third entry with flag "ItemBuinessSettingGrid", width 120 and editable "1", and a fourth with hidden "0" and isPrint "0"; with the new lines it gives exactly those values. Passing true to the constructor does not compile at present. With the new lines it yields a third entry with flag "ItemBuinessSettingPickerGrid", width 292 and editable "", and a fourth with hidden "1" and isPrint "9".

Two comments would become false if left alone. One says the setting name is the only entry with editable "1", the other that the id is the only entry with hidden "1" and isPrint "9". Both hold only for the maintenance layout once there are two, so each has to say so and state what the picker does. The header should mention the second layout as well, since it is where a reader first learns what the class supplies.

A test should pin the default list first: the flag on all four entries, the name's width and editable value, and the creation time's hidden and isPrint values, both through the parameterless constructor and with false. For the picker it should check that every entry has the new flag, that none has editable "1", that the fields come in the same order, and that the creation time is present but hidden. It is also worth calling Get on one instance of each kind side by side, to confirm that neither layout affects the other.

@@ -1,6 +1,7 @@
 /*
  * Supplies four default columns for a grid of item business settings: an id, the setting code, the
- * setting name and the creation time. They are rebuilt on each Get call.
+ * setting name and the creation time. They are rebuilt on each Get call. The same four columns also
+ * come in a picker layout, meant for choosing a setting rather than maintaining it.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -10,17 +11,49 @@
 {
 	public class ItemBuinessSettingGrid : IColumnSettings
 	{
+		// Flag and setting name width of the maintenance layout, which is the default.
+		private const string MaintenanceFlag = "ItemBuinessSettingGrid";
+		private const int MaintenanceNameWidth = 120;
+
+		// The picker has a flag of its own, so that anything keyed by flag keeps the two
+		// layouts apart.
+		private const string PickerFlag = "ItemBuinessSettingPickerGrid";
+
+		// The picker hides the creation time (width 172) and gives that room to the setting name.
+		private const int PickerNameWidth = 292;
+
+		private readonly bool _forPicker;
+
+		/// <summary>
+		/// Supplies the maintenance layout.
+		/// </summary>
+		public ItemBuinessSettingGrid()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Supplies the maintenance layout or the picker layout.
+		/// </summary>
+		/// <param name="forPicker">true for the picker layout, in which nothing is editable</param>
+		public ItemBuinessSettingGrid(bool forPicker)
+		{
+			_forPicker = forPicker;
+		}
+
 		public List<t_sys_grid_column_setting> Get()
 		{
 			// The name and creation-time entries omit editor in their initializers, so editor
 			// keeps whatever default t_sys_grid_column_setting gives it. The setting name is the
-			// only entry with editable "1".
+			// only entry with editable "1", and only in the maintenance layout; the picker has none.
+			var gridFlag = _forPicker ? PickerFlag : MaintenanceFlag;
 			var items = new List<t_sys_grid_column_setting>() {
 				new t_sys_grid_column_setting(){
-					// The id column is the only entry with hidden "1" and with isPrint "9"; the
-					// other three use isPrint "0". The setting code is formatted by setting_no and
-					// the creation time by date.
-					flag = "ItemBuinessSettingGrid",
+					// In the maintenance layout the id column is the only entry with hidden "1" and
+					// with isPrint "9"; the other three use isPrint "0". The picker gives the
+					// creation time the same pair as the id. The setting code is formatted by
+					// setting_no and the creation time by date.
+					flag = gridFlag,
 					field = "pro_id",
 					title = "id",
 					width = 139,
@@ -38,7 +71,7 @@
 					operId = ""
 				},
 				new t_sys_grid_column_setting(){
-					flag = "ItemBuinessSettingGrid",
+					flag = gridFlag,
 					field = "setting_no",
 					title = "参数编码",
 					width = 120,
@@ -56,10 +89,10 @@
 					operId = ""
 				},
 				new t_sys_grid_column_setting(){
-					flag = "ItemBuinessSettingGrid",
+					flag = gridFlag,
 					field = "setting_name",
 					title = "参数名称",
-					width = 120,
+					width = _forPicker ? PickerNameWidth : MaintenanceNameWidth,
 					align = "center",
 					halign = "center",
 					formatter = "",
@@ -69,11 +102,11 @@
 					isPrint = "0",
 					styler = "",
 					orderIndex = 2,
-					editable = "1",
+					editable = _forPicker ? "" : "1",
 					operId = ""
 				},
 				new t_sys_grid_column_setting(){
-					flag = "ItemBuinessSettingGrid",
+					flag = gridFlag,
 					field = "creationtime",
 					title = "创建时间",
 					width = 172,
@@ -81,9 +114,9 @@
 					halign = "center",
 					formatter = "date",
 					sortable = "",
-					hidden = "0",
+					hidden = _forPicker ? "1" : "0",
 					checkbox = "",
-					isPrint = "0",
+					isPrint = _forPicker ? "9" : "0",
 					styler = "",
 					orderIndex = 3,
 					editable = "",
